When a package fails manifest verification because its files do not match, the caller gets a bare failure with no payload. The error dialog can only show its title, and the reasons (which files are missing, which are unexpected, which hashes differ, which could not be read) exist only in the debug log. A verification failure found while checking the files should come back as an error the existing dialog can display, naming the files at fault. Long lists should be capped, and the text should be the same from run to run.

Today VerifyManifest reads the manifest, checks the signature, and then queues two jobs: EnumeratePackageFiles and VerifyMd5. Their outcome reaches the caller through Md5Result, which passes the failure payload through unchanged. VerifyMd5 fails in two ways. If the count of files on disk, minus the manifest itself, differs from the number of manifest entries, it works out two set differences over names normalised with ResourceReferencePath: names listed but missing, and names present but unlisted. It logs both and calls _result(false, null). If the counts agree, it hashes every listed file. A mismatch that is not excused sets bFailed and logs a warning. An unreadable file sets bFailed and logs an error. When the last callback arrives it calls _result(!bFailed, null). Either way the caller learns only that verification failed.

The pieces to tell the user something useful already exist. ErrorResult holds a message key plus at most one argument, and ShowErrorDialog unpacks it for the warning dialog. WriteManifest already reports a write failure as new ErrorResult("Marketplace_Package_GenericError", _msg), so that key probably takes one formatted argument. The packaging code elsewhere reports its failures through ShowErrorDialog too, so a caller of VerifyManifest will most likely hand the payload straight to it. Verification is the place to fill the gap, because the null payload is produced there.

I plan to record problems as they are found rather than only log them. Four lists go on the instance next to m_allowInvalidGmxMd5: names missing from the package, names extra in the package, names whose contents do not match, and names that could not be read. They have to be fields, not locals in VerifyMd5. The hash callbacks can arrive in any order and later than the loop that starts them, and the final report is built inside whichever callback is last. VerifyManifest clears them at the start of every call, as it already resets m_allowInvalidGmxMd5, so a reused PackageManifest does not carry names over from a previous verification. CreateManifest never touches them.

In the count-mismatch branch, the local lists filesMissingFromPackage and filesExtraInPackage become AddRange calls into the new fields. The manifest file is still removed from the extras with Remove(kManifestFile), and the two logging loops stay as they are, now reading from the fields. The branch then fails with a built ErrorResult instead of null. The comment saying the differences are only logged becomes false, so it changes to say they are also reported.

In the hashing phase, each place that sets bFailed also adds entry.filename to the mismatch list or the unreadable list. The .gmx exemption for a manifest found in a subfolder stays as it is. A mismatch it excuses is neither failed nor recorded, so the report never lists a file that did not cause the failure. At the end, _result(!bFailed, ...) gets a built ErrorResult only when bFailed is true. Success still reports null, so Md5Result's comment about dropping the payload on success stays true.

A private method builds the payload. It writes one line per non-empty group with a short title and a comma-separated list of names, and passes the text as the single argument of an ErrorResult keyed "Marketplace_Package_GenericError". I reuse that key rather than invent a resource string, because a new key would need a matching entry in the resources, which this work does not include. The names are sorted case-insensitively before joining. Without sorting, the order of the mismatch and unreadable lists would depend on the order in which CalculateMd5 callbacks complete, and the same broken package could give different text on different runs.

Each group is capped at a fixed number of names, with " and N more" after them when the cap is exceeded. A package built against the wrong folder can easily have hundreds of extra files, and a dialog that lists them all is useless. Ten names per line is enough to show the pattern. The full list still goes to the log in the count-mismatch branch, and the per-file warnings and errors in the hash phase are unchanged.

One edge case needs a fallback. The counts can disagree while both set differences come out empty. For example, a manifest may list "a.png" twice while the folder holds only a.png and yymanifest.xml. Then fileCount is 2 and actualFilesFound is 1. Except removes duplicates, so missing and extra are both empty. The builder therefore takes a fallback text, used when no group produced a line. The count-mismatch branch passes "expected 2 files, found 1", built from the same two numbers it already logs. The hash phase passes null. Every path that sets bFailed also records a name, so the fallback should never be needed there, and if it were, the result would be an ErrorResult with no argument.

Here is an example of the count case. The manifest lists a.png, b.png and c.png, and the folder holds a.png, c.png and yymanifest.xml. The disk count is 3, actualFilesFound is 2, and fileCount is 3. Today the caller receives (false, null) and the dialog shows only its title. Afterwards the caller receives (false, ErrorResult) with Message "Marketplace_Package_GenericError" and MessageArgs holding "Missing from the package: b.png".

Here is an example of the hash case. Counts match, but sprites/x.png and rooms/r1.gmx have changed on disk, and the manifest was found in its expected folder. Today the final callback gives (false, null). Afterwards it gives an ErrorResult whose argument reads "Contents do not match the manifest: rooms/r1.gmx, sprites/x.png", in that order whichever hash finished first. If the manifest had been found in a subfolder, r1.gmx would be excused and only sprites/x.png would appear.

What a caller notices is confined to verification failures in the file-checking stage. Before, the payload was null. Now it is an ErrorResult. The early failures in VerifyManifest are left alone: an unreadable or missing manifest, a wrong root element, and a signature that does not verify still pass null, as before. Any caller that tested the payload for null on failure would behave differently. Since ShowErrorDialog already treats an ErrorResult as a message key plus argument, and the packaging code routes its errors through it, that seems unlikely to be an issue, but it is worth checking where VerifyManifest is called. The VerifyManifest summary comment gains a sentence saying that failures found while checking the files carry this payload.

Nothing about the manifest format, the signed text or the hashing changes. The lists hold only file names that already go to the log. CreateManifest, EnumeratePackageFiles and Md5PackageFiles are untouched, so the lines that create and write manifests behave exactly as before.

A test should pin down four things. A missing file produces the "Missing from the package" line. An unlisted file produces the "Not listed in the manifest" line, and yymanifest.xml never appears in it. Two mismatching files come out sorted regardless of callback order. More than ten extras produce the cap with " and N more". It should also check that a second VerifyManifest call on the same instance, against a clean package, succeeds with a null payload, which proves the lists are reset. A last case covers the duplicate-entry manifest and the fallback text with its two counts.

@@ -221,13 +221,29 @@
         /// </summary>
         private bool m_allowInvalidGmxMd5 = false;
 
+        /// <summary>
+        /// Problems recorded by VerifyMd5, so that a failed verification can name the files at
+        /// fault instead of only reporting failure. Cleared by VerifyManifest on each call.
+        /// </summary>
+        private List<string> m_missingFiles = new List<string>();
+        private List<string> m_extraFiles = new List<string>();
+        private List<string> m_mismatchedFiles = new List<string>();
+        private List<string> m_unreadableFiles = new List<string>();
+
+        /// <summary>
+        /// Most file names listed per group in a verification failure message, so that a badly
+        /// broken package does not produce an unreadable dialog.
+        /// </summary>
+        private const int kMaxReportedFiles = 10;
+
         private JobResultCallback m_resultCallback;
         private JobProgressCallback m_progressCallback;
 
         /// <summary>
         /// Early failures call _result directly, and a missing manifest can still count as success
         /// when _bAllowMissingManifest is set. Once the signature has passed, the result comes
-        /// through Md5Result, and _progress is only used by VerifyMd5.
+        /// through Md5Result, and _progress is only used by VerifyMd5. A failure found while
+        /// checking the files carries an ErrorResult that names the files at fault.
         /// </summary>
         public void VerifyManifest(string _filename, string _filePath, string _trustedPublicKey, bool _bAllowMissingManifest, JobResultCallback _result, JobProgressCallback _progress)
         {
@@ -236,6 +252,12 @@
             // Reset on each call so a subfolder fallback from an earlier verification does not
             // relax this one.
             m_allowInvalidGmxMd5 = false;
+            // Likewise the recorded problems start empty, so an earlier failure is not reported
+            // again.
+            m_missingFiles.Clear();
+            m_extraFiles.Clear();
+            m_mismatchedFiles.Clear();
+            m_unreadableFiles.Clear();
 
             XmlDocument xmlDoc = null;
 
@@ -591,32 +613,34 @@
                 Log.WriteLine(eLog.ERROR, "file count mismatch: expected:{0} found:{1}", fileCount, actualFilesFound);
                 // Names are normalised with ResourceReferencePath before the set differences; the
                 // manifest file is dropped from the extras because it never lists itself. The
-                // differences are only logged.
+                // differences are logged in full and recorded for the failure message.
                 var manifestFileNames = m_manifestFiles.Select(_f => FileIO.ResourceReferencePath(_f.filename)).ToList();
                 var foundFileNames = m_packageFiles.Select(_f => FileIO.ResourceReferencePath(_f.filename)).ToList();
-                var filesMissingFromPackage = manifestFileNames.Except(foundFileNames).ToList();
-                var filesExtraInPackage = foundFileNames.Except(manifestFileNames).ToList();
-                filesExtraInPackage.Remove(kManifestFile);
-
-                if (filesMissingFromPackage.Any())
+                m_missingFiles.AddRange(manifestFileNames.Except(foundFileNames));
+                m_extraFiles.AddRange(foundFileNames.Except(manifestFileNames));
+                m_extraFiles.Remove(kManifestFile);
+
+                if (m_missingFiles.Any())
                 {
                     Log.WriteLine(eLog.ERROR, "Files listed in manifest but missing from the package:");
-                    foreach (var str in filesMissingFromPackage)
+                    foreach (var str in m_missingFiles)
                     {
                         Log.WriteLine(eLog.ERROR, "\t" + str);
                     }
                 }
 
-                if (filesExtraInPackage.Any())
+                if (m_extraFiles.Any())
                 {
                     Log.WriteLine(eLog.ERROR, "Files in the package but not listed in manifest:");
-                    foreach (var str in filesExtraInPackage)
+                    foreach (var str in m_extraFiles)
                     {
                         Log.WriteLine(eLog.ERROR, "\t" + str);
                     }
                 }
 
-                _result(false, null);
+                // When the counts differ but no name does (e.g. a manifest listing a file twice),
+                // the counts themselves are the message.
+                _result(false, BuildVerificationError(string.Format("expected {0} files, found {1}", fileCount, actualFilesFound)));
                 return;
             }
 
@@ -645,6 +669,7 @@
                                 if (!m_allowInvalidGmxMd5 || !entry.filename.EndsWith(".gmx"))
                                 {
                                     bFailed = true;
+                                    m_mismatchedFiles.Add(entry.filename);
                                     Log.WriteLine(eLog.WARNING, "Md5 mismatch for file {0}", entry.filename);
                                 }
                             }
@@ -652,6 +677,7 @@
                         else
                         {
                             bFailed = true;
+                            m_unreadableFiles.Add(entry.filename);
                             Log.WriteLine(eLog.ERROR, "file in manifest listing could not be loaded : {0}", entry.filename);
                         }
                         // Every callback decrements, success or failure, so the result fires once
@@ -669,12 +695,46 @@
 
                         if (fileCount <= 0)
                         {
-                            // Reported once, with no payload; any mismatch or unreadable file
-                            // makes it a failure.
-                            _result(!bFailed, null);
+                            // Reported once; any mismatch or unreadable file makes it a failure
+                            // whose payload names those files, while success has no payload.
+                            _result(!bFailed, bFailed ? BuildVerificationError(null) : null);
                         }
                     });
             }
+        }
+
+        /// <summary>
+        /// Turns the problems recorded by VerifyMd5 into the failure payload, one line per kind of
+        /// problem, e.g. "Missing from the package: a.png, b.png". When nothing was recorded,
+        /// _fallback is used as the text instead.
+        /// </summary>
+        private ErrorResult BuildVerificationError(string _fallback)
+        {
+            StringBuilder builder = new StringBuilder();
+            AppendFileGroup(builder, "Missing from the package", m_missingFiles);
+            AppendFileGroup(builder, "Not listed in the manifest", m_extraFiles);
+            AppendFileGroup(builder, "Contents do not match the manifest", m_mismatchedFiles);
+            AppendFileGroup(builder, "Could not be read", m_unreadableFiles);
+
+            string details = builder.Length > 0 ? builder.ToString() : _fallback;
+            return new ErrorResult("Marketplace_Package_GenericError", details);
+        }
+
+        /// <summary>
+        /// Names are sorted so the text does not depend on the order in which hash callbacks
+        /// arrived; at most kMaxReportedFiles names are listed, followed by a count of the rest.
+        /// </summary>
+        private static void AppendFileGroup(StringBuilder _builder, string _title, List<string> _files)
+        {
+            if (_files.Count == 0)
+                return;
+
+            List<string> sorted = _files.OrderBy(_f => _f, StringComparer.OrdinalIgnoreCase).ToList();
+            if (_builder.Length > 0)
+                _builder.Append("\n");
+            _builder.AppendFormat("{0}: {1}", _title, string.Join(", ", sorted.Take(kMaxReportedFiles)));
+            if (sorted.Count > kMaxReportedFiles)
+                _builder.AppendFormat(" and {0} more", sorted.Count - kMaxReportedFiles);
         }
 
         /// <summary>
